The popup closes when a mouse press starts elsewhere on the form and is released over the close button. The button also keeps its pressed look after the pointer leaves it or the press is interrupted. Only a press begun and ended there should close, and the pressed look should match.

OnMouseClick looks only at the left button and at whether e.Location lies in GetCloseButtonRect(). That location is where the button comes up, so the check covers pressing on the button and releasing elsewhere, but not the reverse. Someone who presses in the body of the popup, changes their mind and lets go over the close image loses the form. Painting has a related fault: MouseDownClose alone selects PopupCloseDown, so the image claims the button is armed even when the pointer has moved off and a release would do nothing.

MouseDownClose already records a press on the button, so I can use it instead of adding a second field. Windows Forms raises MouseClick before MouseUp, so the flag still holds its value when the click handler reads it. Requiring both the flag and the release position gives the usual push-button rule. In the paint code I require MouseDownClose and MouseHoverClose together, so the pressed image appears only while a release would close.

Take a press at a point outside the rectangle and a release inside it: today the position test is true and DoClose runs; with the flag false, nothing happens. For a press inside that is dragged out, the flag is true and hover is false: today PopupCloseDown is drawn, afterwards the expression falls past both the pressed and hover images. Dragging back in brings the pressed image back, and releasing there closes as before.

A press can also end without a release, for example when another window takes the mouse capture. The flag would then stay set and show a pressed button on the next hover, so I clear it when capture changes. In a normal click that event comes after MouseClick, so it cannot cancel a valid close. UploaderForm derives from this class and calls the base OnPaint, so it picks up the same behaviour. Tests should pin down the four combinations of press and release inside or outside, plus lost capture clearing the pressed state.

@@ -127,9 +127,9 @@
                                       StrFormat.VCenteredHNear);
             }
 
-            // The pressed state takes precedence over hover, so the pressed image stays while the
-            // button is held.
-            e.Graphics.DrawImage(MouseDownClose
+            // The pressed image shows only while the pointer is over the held button, that is,
+            // while a release would close the form.
+            e.Graphics.DrawImage(MouseDownClose && MouseHoverClose
                                      ? ResMgr.Table.PopupCloseDown
                                      : MouseHoverClose
                                            ? ResMgr.Table.PopupCloseHover
@@ -167,14 +167,21 @@
             this.MouseDownClose = false;
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A press can end without a mouse up, when another window takes the capture.
+            this.MouseDownClose = false;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             if (e.Button == MouseButtons.Left)
             {
-                // The click position is checked again, so pressing on the button, moving off and
-                // releasing does not close the form.
-                if (GetCloseButtonRect().Contains(e.Location))
+                // The press must begin and end on the button. MouseClick comes before MouseUp, so
+                // MouseDownClose still tells here whether the press began on it.
+                if (MouseDownClose && GetCloseButtonRect().Contains(e.Location))
                 {
                     DoClose();
                 }
